The dealer's lines repeat too easily. Each time a line is due, it is drawn from the event's full set with no memory of earlier ones, so the same greeting can come up twice in a row while others go unheard for many shop visits. With only a handful of lines per event, players notice this quickly. For opening, buying and selling separately, every line should be heard once, in random order, before any returns, and the same line should never come twice running for one event. How often the dealer speaks should not change.

The line is chosen by Random.Range(0, dialogueList.Count) over the complete list for the event, and nothing about the result is kept. Every draw is therefore independent of the one before. For onOpen, which has four ids, the index is 0 to 3 each time, so the chance that a greeting equals the previous one is one in four. The chance that four greetings in a row cover all four lines is 24 out of 256, a little over nine percent. That is correct uniform randomness, but with so few lines it sounds like a dealer who keeps saying the same thing.

The smallest remedy would be to remember the last id and draw again when it comes up. That stops immediate repeats, but two lines could still alternate for a long time while the other two stay silent. What I want is that the whole set gets used. So I keep, for each event type, a list of the lines still to come in the current round, shuffle it when a round starts, and take one line per showing. When the list is empty, the next round starts.

A plain shuffle leaves one hole, at the seam between rounds. The last line of one round can also be the first of the next, which is exactly the repeat I am trying to remove. So I also remember the line shown last for each type. After shuffling, if that line sits at the end of the list, where the next one is taken from, I swap it with a randomly chosen earlier position. Random.Range(0, lastIndex) excludes lastIndex itself, so the swap always moves it away, and each of the other lines is equally likely to open the round.

Take onOpen with its lines called a, b, c and d. Today, draws of 2 and 2 give c and then c again. With the new code, the first round copies a, b, c, d and shuffles from the back. If the random indices are 1, 0 and 1, the list becomes c, d, a, b, and since lines are taken from the end, the player hears b, a, d, c. Suppose the next shuffle yields a, b, d, c. Its end is c, the line just heard, so it is swapped. With index 0 the list becomes c, b, d, a, and the round runs a, d, b, c. No line is heard twice in a row, and each round contains all four.

State has to be kept per event type and not as one shared value. The shop menu triggers onOpen, onBuy and onSell on the same manager, and a purchase between two greetings must not disturb the greeting round. Both new dictionaries are keyed by DeelerTextType for that reason. The upcoming lists get copies through AddRange, so taking a line never shrinks _dialogueLines, which stays the full set that every round is built from.

A line must be used up only when it is really shown. Further triggers are ignored while a line is in progress, and the others fire only by chance, so if a line were taken for every trigger, some would vanish from a round unheard. I take the id at the point where the present code draws it, after the in-progress flag is set and just before ShowText. The 0.5f probability and the onTextShowed listener stay as they are, so the dealer speaks as often as now.

The constructor creates only empty lists, one per key in _dialogueLines, and leaves the shuffling to the first showing. Unity restricts the use of Random while some objects are being constructed, and I would rather not make this class depend on where it is created. A single-line event also needs thought: there the repeat cannot be avoided, so the swap only applies when lastIndex is above 0, and the one line simply returns each round.

Two consequences are worth knowing. The shared Random sequence is consumed differently, with several draws for the line order at the start of a round and only the chance check's draws within it, which would matter only to something relying on a fixed seed. And the rounds live as long as the manager instance. If the shop menu builds a new manager on every opening, the greeting history starts over each time; it probably builds one and keeps it in its field, but that still has to be checked.

A test should show each event's lines over several rounds, finishing each line before the next trigger and retrying when chance suppresses one. It should pin that every round of four greetings contains four different ids, that no two neighbouring greetings are equal even across the seam, and that mixing in buy and sell triggers changes neither property. The comments around the draw also need to follow, because they describe an index into the full list that is no longer drawn there.

@@ -4,6 +4,8 @@
  * A listener on the animator's onTextShowed event, registered in the constructor, clears that flag
  * again. While the flag is set, further triggers are ignored, and each trigger otherwise fires
  * only by chance against _dialogueProbability.
+ * Each event's lines come in rounds: all of them are shown once, in random order, before any
+ * returns. A trigger that shows nothing uses up no line.
  */
 using Febucci.UI;
 using Febucci.UI.Core;
@@ -23,6 +25,12 @@
     private TextAnimatorPlayer _deelerTextAnimator;
     private float _dialogueProbability;
     private bool _isDialogueInProgress;
+
+    // Lines of each type that are still to be shown in the current round. The next one is taken
+    // from the end.
+    private Dictionary<DeelerTextType, List<string>> _upcomingLines = new();
+    // The line shown last for each type, so that a new round does not begin with it.
+    private Dictionary<DeelerTextType, string> _lastShownLines = new();
 
     private Dictionary<DeelerTextType, List<string>> _dialogueLines = new()
     {
@@ -61,13 +69,52 @@
 
         _isDialogueInProgress = true;
 
-        var dialogueList = _dialogueLines[type];
-        // The integer Random.Range excludes its upper bound, so for onOpen's four ids the index is
-        // 0 to 3.
-        var lineId = dialogueList[Random.Range(0, dialogueList.Count)];
-        // The list holds localization keys, which are resolved to display text before the animator
-        // shows them.
+        var lineId = TakeNextLineId(type);
+        // The id is a localization key, which is resolved to display text before the animator
+        // shows it.
         _deelerTextAnimator.ShowText(LocUtility.Instance.GetLocStringText(lineId));
+    }
+
+    private string TakeNextLineId(DeelerTextType type)
+    {
+        var upcomingLines = _upcomingLines[type];
+        if (upcomingLines.Count == 0)
+        {
+            StartNewRound(type, upcomingLines);
+        }
+
+        var lastIndex = upcomingLines.Count - 1;
+        var lineId = upcomingLines[lastIndex];
+        upcomingLines.RemoveAt(lastIndex);
+        _lastShownLines[type] = lineId;
+
+        return lineId;
+    }
+
+    private void StartNewRound(DeelerTextType type, List<string> upcomingLines)
+    {
+        upcomingLines.AddRange(_dialogueLines[type]);
+
+        var lastIndex = upcomingLines.Count - 1;
+        for (var i = lastIndex; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so a line may also keep its place.
+            SwapLines(upcomingLines, i, Random.Range(0, i + 1));
+        }
+
+        // The line that ended the previous round must not open this one. A type with a single line
+        // has nothing to swap it with.
+        if (lastIndex > 0
+            && _lastShownLines.TryGetValue(type, out var lastShownLine)
+            && upcomingLines[lastIndex] == lastShownLine)
+        {
+            SwapLines(upcomingLines, lastIndex, Random.Range(0, lastIndex));
+        }
+    }
+
+    private void SwapLines(List<string> lines, int first, int second)
+    {
+        (lines[first], lines[second]) = (lines[second], lines[first]);
     }
 
     private void DialogueOver()
@@ -83,5 +130,11 @@
         _deelerTextAnimator.onTextShowed.AddListener(DialogueOver);
 
         _dialogueProbability = 0.5f;
+
+        // The lists start empty and are filled when the first line of their type is due.
+        foreach (var type in _dialogueLines.Keys)
+        {
+            _upcomingLines[type] = new List<string>();
+        }
     }
 }
